Tapping Play or Tutorial on the extreme episode picker sometimes does nothing, and the player has to tap again. The episode arrows do not have this problem. Both buttons are checked during the physics step, but a mouse release is only reported for the single frame in which it happens. Frames that have no physics step lose the tap.

Every press on this screen should be read once per rendered frame, the same way as the arrows. The conditions for each button should stay exactly as they are today.

The screen reads input in two different places. `Update` handles the next and previous episode arrows. `FixedUpdate` handles Play and Tutorial. Every one of these checks has the same shape. The button must be enabled. `HitTest(Input.mousePosition)` must hit it. `Input.GetMouseButtonUp(0)` must be true. `ControlBasics.touchingScreen` must still be set. Play and Tutorial also need `menuButtons.gearOffImage`, `arrowOffImage` and `achievementsButtonImageOff` to be enabled.

`Input.GetMouseButtonUp` is a per-frame query. Unity sets it for the one rendered frame in which the button goes up and clears it for the next frame. `FixedUpdate` is not tied to frames. It runs as many times as the fixed timestep needs, and that can be zero, one or several times in a frame.

Whenever the frame rate is higher than the physics rate, some frames have no `FixedUpdate` at all. Take a fixed step of 0.02 seconds and a frame time near 0.0167 seconds as an example. A few frames in every second then pass without a physics step. A release on one of those frames is never seen by the Play or Tutorial check, so the tap does nothing. `touchingScreen` stays set until something else clears it. That is probably `ControlBasics` on the next touch, or a later handled release.

The arrows do not have this problem because `Update` runs exactly once per frame. That is why the fault shows only on Play and Tutorial.

The opposite case exists too, when several physics steps fall into one slow frame. It is harmless today because the first handled press clears `touchingScreen`. It still shows that the physics loop is the wrong place to read a frame event.

The fix is to read every press in `Update`. The Play and Tutorial checks move there, after the arrow block. They keep the same side effects in the same order: `ControlBasics.PlaySound(menuCrush)`, then clearing `touchingScreen`, then `gameControl.LoadLevel` with `selectedCave.sceneName` or `"help"`.

I place them outside the `if(!isMoving)` guard on purpose. In `FixedUpdate` they were not gated on `isMoving`, and I do not want to change when Play can fire. Whether a press can land during a slide still depends on how the deactivated children answer `HitTest`. That part is unchanged.

I considered a smaller fix: leave Play and Tutorial in `FixedUpdate` and remember the release in a field that `Update` sets. That would need a second piece of state that must be set and cleared in the right order. It would also still split input handling across two callbacks. The arrows already show the working pattern, so following it is simpler.

The button refresh stays in `FixedUpdate`. Every action button is hidden there and then shown again from `selectedCave.unlocked`. Unity runs `FixedUpdate` before `Update` within a frame, so `Update` sees the state from the most recent physics step. The arrow checks already rely on `buttonNextEpisode.enabled` and `buttonPrevEpisode.enabled` being set that way.

With four checks now side by side in `Update`, I factor the shared test into a private helper that takes a `GUITexture`. It returns `enabled && HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0) && ControlBasics.touchingScreen`. A second helper tests that the three `menuButtons` images are all enabled. Both helpers are private and new, so nothing outside the class changes.

The arrow conditions also use the helper. I put the index bound first, as `currentEpisode < cavesList.Length - 1` and `currentEpisode > 0`. Each operand is a side-effect-free read, so the new order only short-circuits sooner and gives the same result. The empty `SwitchActiveEpisode` stays where it is, and the helpers go after it.

Here is one example. `selectedCave.unlocked` is true, the three menu images are enabled, and the player releases over Play on a frame with no physics step. Today nothing loads and `touchingScreen` stays true. With the checks in `Update`, `menuCrush` plays, `touchingScreen` becomes false and the cave's `sceneName` loads on that frame.

Here is a second example, for a frame with two physics steps. Today the first step handles Play and clears the flag, and the second step sees `touchingScreen` false and does nothing. With the checks in `Update`, the press is handled once in that frame. The result is the same single load.

Some things stay exactly as they are. The order inside `Update` means an arrow press clears `touchingScreen` before the Play check, so one release cannot both change the episode and start a level. That matches today's behaviour, where the arrow handler clears the flag before the next physics step. If Play fires, the Tutorial check that follows sees the flag cleared, as before. `reloadEpisodes` and `reloadEpisodesTimer` are untouched, so a test that sets `reloadEpisodes` still gets the delayed refresh from `FixedUpdate`. The slide code is also untouched.

Three comments have to change. The file header said `FixedUpdate` handles Play and Tutorial, so it now says `Update` reads every press and explains why. The summary on `FixedUpdate` notes that presses are read in `Update`. The comment about the three menu images moves with the checks.

A test should simulate a release over an enabled Play button in a frame where `FixedUpdate` does not run, and assert that `LoadLevel` receives the selected cave's `sceneName`. Two more cases should pin the gating. A release over Play with `arrowOffImage` disabled must load nothing. A release over the next arrow must change the episode without also starting a level.

@@ -1,12 +1,14 @@
 /*
  * Drives the extreme-mode episode picker. Start restores the last chosen episode index from
  * PlayerPrefs and places the background at it. In demo builds it also records purchased item IDs
- * and rechecks which caves are unlocked. Update steps between episodes with the next and previous
- * buttons, but only while the background is not sliding; ChangeEpisode stores the choice, sets a
- * target offset and hides the menu. FixedUpdate refreshes the labels and buttons, handles Play and
- * Tutorial, runs a delayed unlock refresh, and slides the background to its target before showing
- * the menu again. A press acts only while ControlBasics.touchingScreen is set, and each handled
- * press clears it.
+ * and rechecks which caves are unlocked. Update reads every press: it steps between episodes with
+ * the next and previous buttons, but only while the background is not sliding, and it handles Play
+ * and Tutorial. ChangeEpisode stores the choice, sets a target offset and hides the menu.
+ * FixedUpdate refreshes the labels and buttons, runs a delayed unlock refresh, and slides the
+ * background to its target before showing the menu again. Presses stay out of FixedUpdate because
+ * Input.GetMouseButtonUp holds only for the frame of the release, and a frame may have no physics
+ * step. A press acts only while ControlBasics.touchingScreen is set, and each handled press
+ * clears it.
  */
 using UnityEngine;
 using System;
@@ -112,26 +114,59 @@
 		if(!isMoving){
 			// A step needs the button visible, the cursor over it on the release frame, and the
 			// pending press flag. The index check keeps currentEpisode inside cavesList.
-			if(buttonNextEpisode.enabled && buttonNextEpisode.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0) && ControlBasics.touchingScreen && currentEpisode < cavesList.Length - 1){
+			if(currentEpisode < cavesList.Length - 1 && IsReleasedOver(buttonNextEpisode)){
 	             currentEpisode++;
 	             ChangeEpisode(currentEpisode);
 	             ControlBasics.touchingScreen = false;
 			} 
 
-			if(buttonPrevEpisode.enabled && buttonPrevEpisode.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0) && ControlBasics.touchingScreen && currentEpisode > 0){
+			if(currentEpisode > 0 && IsReleasedOver(buttonPrevEpisode)){
 	             currentEpisode--;
 	             ChangeEpisode(currentEpisode);
 	             ControlBasics.touchingScreen = false;
 			}
 		}
+		
+		// Play and Tutorial respond only while menuButtons' gearOffImage, arrowOffImage and
+		// achievementsButtonImageOff are all enabled. Their own enabled state comes from the last
+		// FixedUpdate, which sets it from selectedCave.unlocked.
+		if(MenuClosed() && IsReleasedOver(buttonPlay)){
+			ControlBasics.PlaySound(menuCrush);
+			ControlBasics.touchingScreen = false;
+			gameControl.LoadLevel(selectedCave.sceneName);
+		}
+		
+		if(MenuClosed() && IsReleasedOver(buttonTutorial)){
+			ControlBasics.PlaySound(menuCrush);
+			ControlBasics.touchingScreen = false;
+			gameControl.LoadLevel("help");
+		}
 	}
 	
 	void SwitchActiveEpisode(int epNumber){
 	}
 	
 	/// <summary>
+	/// True on the frame the mouse is released over a visible button while a press is pending.
+	/// Input.GetMouseButtonUp only holds for that one frame, so this belongs in Update and not in
+	/// FixedUpdate, which may skip the frame or run several times in it.
+	/// </summary>
+	private bool IsReleasedOver(GUITexture button){
+		return button.enabled && button.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0) && ControlBasics.touchingScreen;
+	}
+	
+	/// <summary>
+	/// True while menuButtons' gearOffImage, arrowOffImage and achievementsButtonImageOff are all
+	/// enabled, which is when Play and Tutorial may respond.
+	/// </summary>
+	private bool MenuClosed(){
+		return menuButtons.gearOffImage.enabled && menuButtons.arrowOffImage.enabled && menuButtons.achievementsButtonImageOff.enabled;
+	}
+	
+	/// <summary>
 	/// Every action button is hidden first and then re-shown from selectedCave.unlocked, so the
-	/// visible set always follows the selected cave.
+	/// visible set always follows the selected cave. Presses on these buttons are read in Update,
+	/// since a physics step does not line up with the frame of a mouse release.
 	/// </summary>
 	void FixedUpdate () {
 		
@@ -160,20 +195,6 @@
 			buttonBuyFull.enabled = true;
 		
 			buttonPlay.enabled            = false;
-		}
-		
-		// Play and Tutorial respond only while menuButtons' gearOffImage, arrowOffImage and
-		// achievementsButtonImageOff are all enabled.
-		if(menuButtons.gearOffImage.enabled && menuButtons.arrowOffImage.enabled && menuButtons.achievementsButtonImageOff.enabled && buttonPlay.enabled && buttonPlay.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0) && ControlBasics.touchingScreen){
-			ControlBasics.PlaySound(menuCrush);
-			ControlBasics.touchingScreen = false;
-			gameControl.LoadLevel(selectedCave.sceneName);
-		}
-		
-		if(menuButtons.gearOffImage.enabled && menuButtons.arrowOffImage.enabled && menuButtons.achievementsButtonImageOff.enabled && buttonTutorial.enabled && buttonTutorial.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0) && ControlBasics.touchingScreen){
-			ControlBasics.PlaySound(menuCrush);
-			ControlBasics.touchingScreen = false;
-			gameControl.LoadLevel("help");
 		}
 		
 		if(reloadEpisodesTimer > 0){
